Before images are embedded in the HTML view, the mail exporter re-encodes only Exif and in-memory bitmap images, and it always turns them into JPEG. Callers cannot change this. Screenshots and diagrams lose quality and transparency as JPEG, where PNG would suit them better. Formats that many mail clients cannot show, such as EMF, WMF or TIFF, are passed through unchanged. Callers need a way, before `Export` runs, to choose which stored formats are re-encoded and into what. The current behaviour must remain the default.

Today the exporter decides an image's outgoing format in one private helper, `ConvertToSupportedFormat`. Its rule is a fixed condition: if the raw format is `OfficeImageFormat.Exif` or `OfficeImageFormat.MemoryBmp`, it returns `OfficeImageFormat.Jpeg`, and otherwise it returns the format unchanged. `CreateImageUri` calls the helper once for every image met during HTML rendering. It passes the result to `image.GetImageBytes` and to `OfficeImage.GetContentType`, so the chosen format sets both the bytes in the linked resource and its MIME type.

The weakness is that this rule is hard-wired. JPEG is lossy and has no alpha channel, which is a poor fit for in-memory bitmaps, since these are often pasted screenshots. A caller who wants PNG has no way to ask for it. The fixed rule also treats every format outside those two as deliverable. That holds for PNG, GIF and JPEG, but vector metafiles and TIFF often do not render in mail clients, and the exporter gives no way to rasterize them on the way out.

I am going to replace the condition with a per-instance lookup table from source format to target format. The constructor seeds it with the two entries that match today's behaviour: Exif to JPEG and MemoryBmp to JPEG. The existing caller in the mail manager builds the exporter and calls `Export()` straight away. That caller therefore gets exactly the bytes and content types it gets now. `ConvertToSupportedFormat` becomes a `TryGetValue` on the table, returning the target when there is an entry and the original format when there is none. Its comment is reworded, because "Exif and in-memory bitmap images are re-encoded as JPEG" is now only the default.

Callers get three public methods. `SetImageConversion(source, target)` adds or replaces an entry. `RemoveImageConversion(source)` drops an entry so that such images are sent as they are. `GetImageConversion(source)` reports the format an image of that kind will be sent in. These are public names, and the task has to let callers reach them by name. I also considered a single property that exposes the dictionary. I did not use it, because then callers could store targets the exporter cannot produce, and nothing would check them. Methods let me validate the values.

The validation comes from the file's own assumptions. The current helper treats Exif and MemoryBmp as formats that must never go out as they are. Mapping anything to them is therefore rejected with an `ArgumentException` naming `targetFormat`. Removing the entry for either of them is rejected with one naming `sourceFormat`. When `SetImageConversion` is given the same format for source and target, it removes the entry instead of storing an identity mapping, because "send unchanged" is already what a missing entry means. Exif to Exif is caught by the target check before that point.

Conversions do not chain. If a caller maps Emf to Tiff and Tiff to Png, an EMF image comes out as TIFF, since the lookup runs once per image. I document the table as source-to-final-target, so a single lookup is the intended meaning and not an oversight. Chained mapping would also raise the question of cycles, which is not worth handling here.

Timing matters. The table is read only inside `CreateImageUri` and `GetImageConversion`, and `CreateImageUri` runs only while `GetHtmlText` renders during `Export`. Changes made after `Export` has returned affect only later calls to `Export`. I say in the doc comment of `SetImageConversion` that it must be called before `Export`, and I add a sentence to the header comment so the class description mentions the table.

Here is one example. Take a body with an image the document server holds as `MemoryBmp`. Today the helper returns Jpeg, so the linked resource carries JPEG bytes with the content type `GetContentType(Jpeg)` gives, probably image/jpeg. With the new code and no calls, the table lookup hits the seeded entry and produces the same Jpeg result. After `SetImageConversion(OfficeImageFormat.MemoryBmp, OfficeImageFormat.Png)`, the lookup returns Png, so `GetImageBytes(Png)` is used and the content type becomes whatever `GetContentType(Png)` returns, probably image/png. The cid: link and the content ID are built from the GUID exactly as before.

A second example is an EMF image. Both today and by default it has no entry, so it is sent as EMF. After `SetImageConversion(OfficeImageFormat.Emf, OfficeImageFormat.Png)` it is sent as PNG bytes. That relies on `OfficeImage.GetImageBytes` being able to rasterize a metafile into PNG. The file already relies on it rendering MemoryBmp into JPEG, so this probably works, but it should be checked against a real metafile. Calling `RemoveImageConversion(OfficeImageFormat.Png)` when PNG has no entry just returns, because `Dictionary.Remove` on a missing key is harmless.

Nothing else in the class needs to change. `CreateAlternateView` still copies every stored `AttachementInfo` into a `LinkedResource` using its stream, MIME type and content ID, and `AttachementInfo` keeps its constructor. The table is a readonly field per instance, so separate exporters do not share settings. No import is added: `Dictionary` comes from `System.Collections.Generic` and `ArgumentException` from `System`, and both namespaces are already imported.

Tests should pin down four things. With no configuration, `GetImageConversion` returns Jpeg for Exif and MemoryBmp and returns its argument for Png, Gif and Emf. After setting MemoryBmp to Png, the linked resource's content type matches `GetContentType(Png)`. Setting a format to itself makes `GetImageConversion` return that format again. Targeting Exif or MemoryBmp, and removing either of those entries, throws `ArgumentException`. An end-to-end test exporting a message with one embedded bitmap should check that the default output stays JPEG.

@@ -3,7 +3,8 @@
  * as linked resources. The constructor loads the HTML into a rich-text document server, and Export
  * renders it back out. The exporter passes itself as the URI provider, so each image met during
  * HTML rendering calls CreateImageUri, which stores the bytes and returns a cid: reference. The
- * stored images are attached to the view once rendering ends.
+ * stored images are attached to the view once rendering ends. Before it is stored, each image is
+ * re-encoded according to a per-format conversion table, which callers may adjust before Export.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private List<AttachementInfo> attachments;
 
+        /// <summary>
+        /// Maps the format an image is stored in to the format it is re-encoded as before being
+        /// linked to the HTML view. Formats without an entry are sent unchanged. Each image is
+        /// looked up once, so entries do not chain.
+        /// </summary>
+        private readonly Dictionary<OfficeImageFormat, OfficeImageFormat> _imageConversions;
+
         private readonly RichEditDocumentServer _server;
         private readonly MailMessage _message;
 
@@ -34,6 +42,10 @@
             _server = new RichEditDocumentServer();
             _server.HtmlText = message.Body;
             _message = message;
+            _imageConversions = new Dictionary<OfficeImageFormat, OfficeImageFormat>();
+            // By default Exif and in-memory bitmap images are re-encoded as JPEG.
+            _imageConversions[OfficeImageFormat.Exif] = OfficeImageFormat.Jpeg;
+            _imageConversions[OfficeImageFormat.MemoryBmp] = OfficeImageFormat.Jpeg;
         }
 
         private void BeforeExport_(object sender, BeforeExportEventArgs e)
@@ -41,6 +53,40 @@
             // Makes the HTML output UTF-8, matching the encoding given to the alternate view.
             if (e.Options is HtmlDocumentExporterOptions htmlOptions)
                 htmlOptions.Encoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Makes images stored as <paramref name="sourceFormat"/> be re-encoded as
+        /// <paramref name="targetFormat"/> when they are linked to the HTML view. Must be called
+        /// before Export. Passing the same format for both sends such images unchanged.
+        /// </summary>
+        public void SetImageConversion(OfficeImageFormat sourceFormat, OfficeImageFormat targetFormat)
+        {
+            if (targetFormat == OfficeImageFormat.Exif || targetFormat == OfficeImageFormat.MemoryBmp)
+                throw new ArgumentException("Images cannot be re-encoded as " + targetFormat + ".", nameof(targetFormat));
+            if (sourceFormat == targetFormat)
+                _imageConversions.Remove(sourceFormat);
+            else
+                _imageConversions[sourceFormat] = targetFormat;
+        }
+
+        /// <summary>
+        /// Makes images stored as <paramref name="sourceFormat"/> be sent in that format. Exif and
+        /// in-memory bitmap images always need re-encoding, so their entries cannot be removed.
+        /// </summary>
+        public void RemoveImageConversion(OfficeImageFormat sourceFormat)
+        {
+            if (sourceFormat == OfficeImageFormat.Exif || sourceFormat == OfficeImageFormat.MemoryBmp)
+                throw new ArgumentException("Images stored as " + sourceFormat + " must be re-encoded.", nameof(sourceFormat));
+            _imageConversions.Remove(sourceFormat);
+        }
+
+        /// <summary>
+        /// Returns the format that images stored as <paramref name="sourceFormat"/> are sent in.
+        /// </summary>
+        public OfficeImageFormat GetImageConversion(OfficeImageFormat sourceFormat)
+        {
+            return ConvertToSupportedFormat(sourceFormat);
         }
 
         public virtual void Export()
@@ -76,9 +122,11 @@
         }
         OfficeImageFormat ConvertToSupportedFormat(OfficeImageFormat format)
         {
-            // Exif and in-memory bitmap images are re-encoded as JPEG; other formats pass through.
-            if (format == OfficeImageFormat.Exif || format == OfficeImageFormat.MemoryBmp)
-                return OfficeImageFormat.Jpeg;
+            // Formats with a conversion entry are re-encoded as its target; other formats pass
+            // through. Exif and in-memory bitmap images go to JPEG unless the caller changes it.
+            OfficeImageFormat target;
+            if (_imageConversions.TryGetValue(format, out target))
+                return target;
             return format;
         }
 
